A numeric keypad's available keys can only be found today by checking for each press action one at a time. Clients that draw a keypad should get the full set of supported keys as one published value that follows the same capability flags.

The keypad overloads turn each key has* flag into its own action, such as pressAsterisk, pressEnter or pressNumber. The only state they publish is enteredText. A client that wants to draw a keypad with just the keys the device supports has to probe nine separate actions. No single value says "this keypad has these keys". The occupancy sensor section already handles a similar need: supportedIndicatorOperations publishes the allowed choices as a list. The keypad has no matching summary.

I will add a string list property, supportedKeys, that holds the names of the key actions whose flags are set. I use the action names themselves, not shortened key labels, so a client can invoke an entry directly without a mapping table. A small static helper builds the list from the flags in the same order the actions are declared. Set and Get both call it, so the declaring condition and the publishing condition cannot drift apart. The file's header warns about exactly that kind of drift. Inlining nine more ifs into each overload would double the places where a flag has to be kept in step.

The property is declared only when the list is non-empty, and Get publishes it under the same test. A keypad descriptor that sets only hasText therefore behaves exactly as today: enteredText is declared and published, and supportedKeys is not. Existing action names, enteredText and the log lines are untouched. The helper only reads flags, so calling it twice has no side effects.

Example: with hasEnter and hasNumber true and every other key flag false, today the code declares pressEnter and pressNumber and publishes no summary. After the change it also declares supportedKeys and publishes ["pressEnter", "pressNumber"]. Enter comes before number because that is the declaration order. With all nine key flags set, the published list runs from pressAsterisk through pressPound in that same order. A test should check this order, the empty case where neither declaration nor publication happens, and that each entry matches an action that Set declared.

@@ -110,6 +110,11 @@
 			if (b.hasText)
 				addProperty<String>("enteredText");
 
+			// supportedKeys lists the names of the key actions declared below, in the same order.
+			// It is declared only when at least one key flag is set.
+			if (GetSupportedKeys(b).Count > 0)
+				addProperty<List<String>>("supportedKeys");
+
 			if (b.hasAsterisk)
 				addAction("pressAsterisk", null, a => DriverSDKCommandTransport.ReceivePressAsterisk(SOLNOTECNumericKeypadAction.pressAsterisk), false);
 
@@ -148,6 +153,27 @@
 			// which Set declared enteredText.
 			if (b.hasText)
 				onPublishValue("enteredText", b.text);
+
+			// Published under the same non-empty condition Set used to declare supportedKeys.
+			List<String> keys = GetSupportedKeys(b);
+			if (keys.Count > 0)
+				onPublishValue("supportedKeys", keys);
+		}
+
+		// Collects the keypad action names whose has* flag is set, in declaration order.
+		private static List<String> GetSupportedKeys(SOLNOTECNumericKeypad b)
+		{
+			List<String> keys = new List<String>();
+			if (b.hasAsterisk) keys.Add("pressAsterisk");
+			if (b.hasBackspace) keys.Add("pressBackspace");
+			if (b.hasClear) keys.Add("pressClear");
+			if (b.hasComma) keys.Add("pressComma");
+			if (b.hasEnter) keys.Add("pressEnter");
+			if (b.hasHyphen) keys.Add("pressHyphen");
+			if (b.hasNumber) keys.Add("pressNumber");
+			if (b.hasPeriod) keys.Add("pressPeriod");
+			if (b.hasPound) keys.Add("pressPound");
+			return keys;
 		}
 
 		#endregion
